In the override settings, either test source box can change its value while its list is closed: with focus on the box, the mouse wheel, the arrow keys, Home, End or a typed character can pick another terminal. The choice takes effect at once, without a fresh look at which terminals are usable and without the status refresh that follows a closed list. A user who only wants to scroll can alter a test source unnoticed. A closed box should keep its value: the wheel should scroll the surroundings, and those keys or typing should just open the list.

The control hooks only DropDownOpened and DropDownClosed on the two embedded combo boxes. Opening asks the IO view model to refresh the item status for that selector, and closing refreshes the input/output status. That pairing assumes a terminal is always picked from an open list. A standard WPF ComboBox does not work that way. While it has keyboard focus and is closed, the wheel moves the selection by one item, the arrow keys do the same, Home and End jump to the ends, and typed text can select a matching item.

Because the selected value is bound two-way to test source A or B, each of those gestures writes straight into the view model. Neither dropdown handler runs, so the item was chosen on whatever status was last computed and nothing is refreshed afterwards. The wheel case is the worst, because it needs no intent: someone picks a terminal, focus stays on the box, they turn the wheel to scroll on, and the source moves.

Take box A closed and focused, with three selectable terminals and the first one selected. A wheel event with a Delta of -120 currently selects the second terminal, and nothing on screen says that a setting was edited apart from the text in the box. With the new handler, IsDropDownOpen is false and IsKeyboardFocusWithin is true, so the event is marked handled before the combo box acts on it, the first terminal stays selected, and a new wheel event with the same Delta of -120 goes to the visual parent.

Forwarding matters as much as blocking. If I only set Handled, the wheel would go dead whenever the pointer rests on a focused box, which is an annoyance of its own. Raising MouseWheel on the visual parent lets it bubble from there, so any scrolling container around the box can respond. A box without keyboard focus does not change on the wheel, so the handler returns early for it and the ordinary routing continues. The same early return applies while the list is open, so the list still scrolls.

For the keyboard, swallowing the keys would be wrong, since people who work without a mouse need a way in. Up, Down, Left, Right, Home and End on a closed box therefore open the list and do nothing more. With the first terminal selected, pressing Down currently commits the second terminal; afterwards it shows the list with the first terminal still selected, and the next Down moves within the list. Alt+Down arrives as Key.System, so it does not match the switch and keeps its normal behaviour of opening the list.

Typed text needs its own handler because the search runs on text input, not on key down. The first printable character opens the list and is consumed, so it does not take part in the search; later characters reach the open list as usual. I accept that loss, since replaying a character into a list that is only just opening looks fragile. Control characters are let through, because Enter and Escape can also arrive as text, and neither should pop a list open on a closed box.

The obvious alternative is to hook SelectionChanged and run the status refresh there. It would repair the stale status, but it would still let a scroll gesture alter a test source. It would also fire when the binding itself sets the value, for instance when the settings are first loaded, and the refresh before the choice would still be missing. Sending every user choice through the open list makes the existing opened and closed handlers sufficient, so neither of them needs different logic.

The handlers are shared by both boxes and read the box from sender, as the closed handler is already shared. A small method attaches all three to one combo box, so A and B cannot drift apart. I use the preview events because the combo box does its own work in the bubbling ones, where a handler added from outside would come too late. The header comment and the summary on the closed handler get updated, since the open list becomes the only way for a user to pick a terminal.

One assumption should be checked: the embedded combo box is probably a plain, non-editable list, given that it selects terminal items. If it were editable, Left, Right and typing would belong to its text field and these handlers would get in the way. Changes that come from the view model through the binding are not touched, because only input events are intercepted.

A test should focus each box in turn with its list closed and pin that a wheel event leaves SelectedValue alone and reaches a handler on an ancestor with the same Delta. It should also pin that each of the six keys and a letter leave SelectedValue alone and set IsDropDownOpen to true, and that Escape leaves the list closed. With the list open, none of the three handlers should mark its event as handled.

@@ -2,13 +2,15 @@
  * A partial user control that links two embedded terminal combo boxes to the test source A and B
  * values of its view model. After view-model injection, each box's selected value is bound two-way
  * through ByteToTerminalItemConverter, with the editor view model as the converter parameter.
- * Dropdown events are hooked at construction. Opening a box asks the SMF parameter view model's IO
+ * Dropdown and input events are hooked at construction. Opening a box asks the SMF parameter view model's IO
  * view model to refresh item status for that selector and its current selection, and closing
- * either box refreshes input/output status.
+ * either box refreshes input/output status. A closed box keeps its value: the wheel scrolls the
+ * surroundings instead, and navigation keys or typing open the list.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using TORLELIX.SLE.ViewModel;
 using TORLELIX.SLE.View.Helpers;
 
@@ -73,10 +75,23 @@
             TestSourceAComboBox.ioComboBox.DropDownClosed += TestSourceComboBox_DropDownClosed;
             TestSourceBComboBox.ioComboBox.DropDownOpened += TestSourceBComboBox_DropDownOpened;
             TestSourceBComboBox.ioComboBox.DropDownClosed += TestSourceComboBox_DropDownClosed;
+
+            RestrictSelectionToOpenList(TestSourceAComboBox.ioComboBox);
+            RestrictSelectionToOpenList(TestSourceBComboBox.ioComboBox);
+        }
+
+        private void RestrictSelectionToOpenList(System.Windows.Controls.ComboBox comboBox)
+        {
+            // The preview events are needed, because the combo box changes its selection in the
+            // bubbling ones.
+            comboBox.PreviewMouseWheel += TestSourceComboBox_PreviewMouseWheel;
+            comboBox.PreviewKeyDown += TestSourceComboBox_PreviewKeyDown;
+            comboBox.PreviewTextInput += TestSourceComboBox_PreviewTextInput;
         }
 
         /// <summary>
         /// Shared by both boxes; it does nothing unless vm_ is an SMFParamsConfigVM.
+        /// The user can only pick a terminal in an open list, so this follows every such choice.
         /// </summary>
         private void TestSourceComboBox_DropDownClosed(object sender, EventArgs e)
         {
@@ -96,6 +111,60 @@
         private void TestSourceBComboBox_DropDownOpened(object sender, EventArgs e)
         {
              TestSourceComboBoxOpened(TestSourceBComboBox);
+        }
+
+        private void TestSourceComboBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var comboBox = (System.Windows.Controls.ComboBox)sender;
+            if (comboBox.IsDropDownOpen || !comboBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Hand the wheel on to the parent, so that the surroundings still scroll.
+            UIElement parent = System.Windows.Media.VisualTreeHelper.GetParent(comboBox) as UIElement;
+            if (parent != null)
+            {
+                MouseWheelEventArgs args = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
+                args.RoutedEvent = UIElement.MouseWheelEvent;
+                parent.RaiseEvent(args);
+            }
+        }
+
+        private void TestSourceComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var comboBox = (System.Windows.Controls.ComboBox)sender;
+            if (comboBox.IsDropDownOpen)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    comboBox.IsDropDownOpen = true;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void TestSourceComboBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            var comboBox = (System.Windows.Controls.ComboBox)sender;
+            // Enter and Escape can arrive as control characters and must not open the list.
+            if (comboBox.IsDropDownOpen || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            comboBox.IsDropDownOpen = true;
+            e.Handled = true;
         }
        
         private void TestSourceComboBoxOpened(MultiFunctionTerminalSelectorCtrl ctrl)
